The MainForm test opens the screen behind each tagged button only once and stops at the first one that throws. The result does not say which button was at fault, and the buttons after it are never tried. The test also passes when a screen refuses to close, or when a button can open its screen only the first time, although users reopen screens all day. Every button's screen should be opened, closed and later opened again. One run should report every button that fails, with the reason. The existing checks on button count and screen types must stay.

The present test turns the array `bs` into an array of types with one `Select`. For each button it calls the factory in `Tag`, runs `Show` and `Close` on the form, and returns its type. The comparison with the eleven expected types comes only after the whole array is built. This proves that each button makes the right form once, but it says little when something goes wrong.

The first weakness is the early stop. An exception from a factory or from a form's `Load` leaves the lambda and ends `ToArray`. Suppose the sixth button's form, `FormBT`, throws in its `Load`. Today the test fails with that exception alone, no message names the button, and the seventh to eleventh buttons are never opened. With the new code the list receives an entry starting with "round 1, ", then the button's `Text`, then "(FormBT): " and the exception. The other five buttons still run, and then the second round starts.

The second weakness is what the `using` hides. `Close` on a form opened with `Show` disposes it, unless something cancels the closing. In that case `Close` simply returns, and the `using` then disposes the form without a word. So a form that refuses to close passes today. Reading `IsDisposed` directly after `Close`, while still inside the `using`, tells the two cases apart, and such a form gives the reason "stays open after Close".

The third gap is reopening. The factory is called once per button, so nothing shows that it works again after its form is closed. A factory that hands back one stored form passes today, because that form is still fresh on the only call. In a second round the same factory returns a disposed form, and `Show` on it should throw `ObjectDisposedException`, which then appears as a "round 2" entry. I expect the real factories to build a new form each time, so this should pin down existing behaviour, but that still has to be confirmed by running the test.

I run the second round after all eleven screens have been opened and closed, not directly after each single form. Both orders catch a stored form. The full round also catches a screen that works at first but breaks because another screen, opened in between, left shared state changed. The cost is that the test opens twenty-two forms instead of eleven, which I accept for a test of the main menu.

Wrapping the old `Select` in a try block would add a button name to the message, but it would still stop at the first failure. A separate xUnit case per button would report them separately, but each case would need its own `MainForm` and its own load on a new folder. A helper that returns null for success or a reason for failure keeps one load and lets the loop go on. It catches `Exception` broadly on purpose and returns `ex.ToString()`, so the stack trace is kept in the final message.

The type check must not become weaker. The old assertion compares the arrays element by element, and the helper compares `x.GetType()` with `expected[i]` for exact equality, so a swapped pair of buttons still fails, now in both rounds. The assertion that `bs.Length` is 11 runs first and stays as it is, and `expected` also holds eleven types, so the index stays in range. If a button is added, that count assertion fails before the loop begins.

All reasons end in a single `Assert.True` with the joined list as its message, placed before `MainForm_FormClosed` is raised, just where the old comparison stands. A failing run therefore still skips that handler, as it does today. One broken screen can also cause later entries, so the list keeps the order of opening and the first entry is the one to read first. `List<string>` needs the `System.Collections.Generic` import, and the header comment has to say that each form is opened twice and that failures are gathered.

@@ -3,9 +3,11 @@
  * expected screens. freshFolder repeats the folder setup of Issue17Tests without the extra
  * databases, and call invokes a private handler with a null sender. The test runs MainForm_Load,
  * checks the created cshoan2.mdb and the settings filled in by the load, then opens and closes
- * each button's form before raising MainForm_FormClosed.
+ * every button's form in two rounds, gathering the failures of all buttons into one message,
+ * before raising MainForm_FormClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +35,24 @@
             f.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, e });
         }
 
+        // ボタンの画面を開いて閉じる。うまくいけば null、だめなら理由を返す
+        static string openAndClose(Button b, Type expected)
+        {
+            try
+            {
+                // Show runs the form's Load, so a failing Load surfaces here.
+                using (Form x = ((Func<Form>)b.Tag)())
+                {
+                    x.Show();
+                    x.Close();
+                    // Close disposes a form opened by Show unless its closing is cancelled.
+                    if (!x.IsDisposed) { return "stays open after Close"; }
+                    return x.GetType() == expected ? null : "makes " + x.GetType().Name;
+                }
+            }
+            catch (Exception ex) { return ex.ToString(); }
+        }
+
         [Fact]
         public void MainFormLoadsOnFreshTemplateAndEachButtonMakesItsForm()
         {
@@ -52,16 +72,21 @@
                 // Func<Form> factory.
                 Button[] bs = f.Controls[0].Controls.OfType<Button>().Where(b => b.Tag != null).ToArray();
                 Assert.Equal(11, bs.Length);
-                // 各ボタンの画面を作り、開いて (Load) 閉じる
-                Type[] made = bs.Select(b =>
+                // The expected types follow the button order.
+                Type[] expected = { typeof(FormReg), typeof(FormRegSogo), typeof(FormCsvMeter), typeof(FormCsvReg),
+                    typeof(FormUSB), typeof(FormBT), typeof(FormLPG), typeof(FormAddSyuti),
+                    typeof(FormSearchMeter), typeof(FormSearchReg), typeof(FormPrtMaisetu) };
+                // 全部の画面を開いて (Load) 閉じ、そのあともう一度くり返す
+                List<string> failures = new List<string>();
+                for (int round = 1; round <= 2; round++)
                 {
-                    // Show runs each form's Load, so a failing Load surfaces here; the expected
-                    // types follow the button order.
-                    using (Form x = ((Func<Form>)b.Tag)()) { x.Show(); x.Close(); return x.GetType(); }
-                }).ToArray();
-                Assert.Equal(new[] { typeof(FormReg), typeof(FormRegSogo), typeof(FormCsvMeter), typeof(FormCsvReg),
-                    typeof(FormUSB), typeof(FormBT), typeof(FormLPG), typeof(FormAddSyuti),
-                    typeof(FormSearchMeter), typeof(FormSearchReg), typeof(FormPrtMaisetu) }, made);
+                    for (int i = 0; i < bs.Length; i++)
+                    {
+                        string why = openAndClose(bs[i], expected[i]);
+                        if (why != null) { failures.Add("round " + round + ", " + bs[i].Text + " (" + expected[i].Name + "): " + why); }
+                    }
+                }
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
 
                 call(f, "MainForm_FormClosed", new FormClosedEventArgs(CloseReason.UserClosing));
             }
